The RIFF reader in the autogen decoder trusts each section to be exactly as long as its reader expects. When a section's declared length differs, the next header is read from the wrong offset. That happens with a remainder after the last record, a padded or short settings block, a section too small for its GUID, or a length that runs past the end of the file. After that, everything that follows is garbage, or decoding throws.

Every section should be read within its declared bounds, and the next header should always be read where the length says. A truncated file should give what it does contain. A negative length should end parsing with a message instead of derailing it. Well-formed files and the flat layout must decode exactly as they do today.

Today `ParseAGN` reads a four-character id and an `int` length, dispatches on the id, and then reads the next header wherever the stream happens to be. Only the unsupported-section branch skips by the length, calling `binReader.ReadBytes(length)`. Every known leaf section relies on its reader to consume exactly the declared number of bytes. In a well-formed tile that holds, but nothing enforces it, and several readers do not consume the whole section even by their own description.

The plainest case is `ReadVGRO`. Its comment says a length of 40 gives 2 records and leaves 8 bytes unread. After those 32 bytes the loop reads the leftover 8 bytes as a section id and a length. With NUL padding that is an id of four NULs and a length of 0, which happens to be harmless. With any other bytes it is a random id plus an arbitrary length, and that length either skips over real sections or hits the end of the stream. `ReadGBLR`, `ReadVGRE`, `ReadA2GE` and `ReadROWH` have the same weakness whenever the payload is not an exact multiple of their record size.

The fixed-size readers are worse because they never look at the length at all. `ReadGBDD` always reads 16 bytes, `ReadVGRD` 32 and `ReadVERS` 4. If a writer pads one of these sections, the padding becomes the next header. If a section is shorter, the reader eats into the following header. The GUID-carrying readers have a related hole. With a length of 8, `ReadA2GE` reads a 16-byte GUID that runs 8 bytes into the next section and then computes `(8 - 16) / 24`, which is 0 in C#, so it adds no records. The stream is now misaligned by 8 bytes.

There is also the file that ends early. If a GBLR section declares 1000 bytes but only 100 remain, `(1000 - 16) / 24` gives 41 records. The fourth record's `ReadSingle` throws `EndOfStreamException`, and the caller gets no tile at all, even though the first three records were intact.

The fix has to be central, because the weakness is in the loop. I want `ParseAGN` to record where each section starts and ends, hand the reader only the byte count the section really has, and then set `BaseStream.Position` to the section end, whatever the reader consumed. That one seek fixes the remainder cases, the padded fixed-size sections and the unsupported-section skip. It also means no reader can push the next header out of place by reading too little. The end is `Math.Min(sectionStart + length, streamLength)`. The sum is computed in `long`, so it cannot overflow, and a length past the end of the file is cut down to what exists. The byte count passed on is that difference, which is never larger than `length` and so fits in an `int`.

I considered the alternative of fixing each reader to consume its remainder. Every reader would then have to compute its own tail and skip it. That repeats the same arithmetic a dozen times, and the next section someone adds is likely to forget it. The seek after the switch is one rule that covers every leaf section. The readers then only need to avoid reading past the bytes they were given.

Container sections need different treatment. GBLD, VGRG, PREG, PBLD and AGN2 deliberately consume nothing so that their inner sections come up as ordinary sections in later iterations. Seeking to their end would skip all their children. So these five ids go to the top of the switch and `continue` the loop, which C# allows inside a switch nested in a while. The shared seek after the switch then only applies to leaf and unsupported sections. I keep their length unused, as today.

A negative length gives no section end to resume from. Today it would go to `ReadBytes` in the default branch and throw, or produce a negative record count in a known reader. The new loop writes a console message in the style of the existing "Unsupported section" line and stops parsing. The tile keeps everything read before that point. The existing message for unsupported sections stays word for word. The loop condition `Position + 8 < Length` also stays, so with Length 100 the loop still stops at position 92. I only read the length once into a local.

In the readers, the GUID-based sections (GBLR, VGRE, A2GE, PBDE, PRDE) now return at once when the section is shorter than 16 bytes, because such a section cannot hold a GUID and so holds no records. The caller's seek then skips it cleanly. `ReadGBDD`, `ReadVGRD` and `ReadVERS` receive the length and read their 16, 32 or 4 bytes only if the section holds them. Otherwise they leave the tile's settings untouched instead of reading half a block plus part of the next header. I prefer all or nothing here to a partial read, because a half-filled set of percentages would look valid while being wrong. The `ReadVERS` comment currently credits its read with keeping the stream aligned. That is no longer the reason, so the comment needs updating.

The variable-size readers need their loops tightened. `ReadPDBE` currently loops while the position is below the end, so 1 to 11 trailing bytes start a record read that spills into the next section. A corrupt vertex count makes it read far beyond. I read the closed flag, extrusion depth and vertex count into locals only when at least 12 bytes remain. I reject a vertex count that is negative or larger than the remaining bytes divided by 8, and only then create and add the `AGNPolyBuilding`. `ReadPRDE` gets the same treatment with a 4-byte header. Reading into locals first keeps a rejected record from ending up in the tile as an empty object. For valid records, `Closed` is still true only for the value 1, and `ExtrusionDepth` still gets the same single-precision value.

Two examples make the difference concrete. Take a VGRO section of length 40 followed by a GBTE section. Today two vegetation rectangles are read, then 8 stray bytes are taken as a header, and the GBTE texture name may never be read. With the new loop, the two rectangles are read, the position is set to the VGRO end, and GBTE is read from its real header, so `GenericBuildingTexture` is set. Now take the truncated GBLR with declared length 1000 and 100 bytes left. Today decoding throws. With the new loop the reader gets 100 bytes, computes `(100 - 16) / 24` = 3 buildings, the position is set to the stream end, and the loop ends with a tile holding those three buildings.

For well-formed files nothing changes. Each reader consumes exactly its section, so the seek sets the position to where it already is. The record counts are computed from the same lengths, and the containers are walked the same way. The flat layout in `ParseAGN9` has no sections, and I leave it alone. Its format is fixed by the encoder and read in one strict order.

Callers only ever call `Decode(path)` and use the returned tile, so the private signature changes to `ReadVERS`, `ReadGBDD` and `ReadVGRD` do not reach them. The visible differences are limited to malformed input: a file that used to misparse now yields its real content, a truncated file yields its complete records instead of throwing, and a negative length ends parsing with a console line.

Tests should pin down that a VGRO section with an 8-byte remainder followed by a GBTE section yields both the two rectangles and the texture. They should also cover a GBLR whose length runs past the end of the file, which should yield the whole records and no exception. Further cases: an A2GE of length 8 followed by a valid section, a PBDE with a vertex count too large for the section that adds no building and does not disturb the next section, a negative length that stops parsing, and a round trip of an ordinary encoded tile that must come back unchanged.

@@ -214,76 +214,90 @@
 
         private void ParseAGN()
         {
+            long streamLength = binReader.BaseStream.Length;
+
             // A section header takes 8 bytes. The loop needs more than 8 bytes left, so with
             // Length 100 it stops at position 92.
-            while (binReader.BaseStream.Position + 8 < binReader.BaseStream.Length)
+            while (binReader.BaseStream.Position + 8 < streamLength)
             {
                 var sectionId = new string(binReader.ReadChars(4));
                 int length = binReader.ReadInt32();
 
+                // A negative length gives no place to resume from, so the rest of the file is
+                // left unread.
+                if (length < 0)
+                {
+                    Console.WriteLine("# Invalid length {0} in section {1}, stopping!", length, sectionId);
+                    break;
+                }
+
+                long sectionStart = binReader.BaseStream.Position;
+                // A length that runs past the end of the file is cut to the bytes the file holds,
+                // so no reader goes beyond it.
+                long sectionEnd = Math.Min(sectionStart + length, streamLength);
+                int available = (int)(sectionEnd - sectionStart);
+
                 switch (sectionId)
                 {
-                    case "VERS":
-                        ReadVERS();
-                        break;
-                    case "GBDD":
-                        ReadGBDD();
-                        break;
-                    // Container sections break without consuming their payload, so the next
+                    // Container sections continue without consuming their payload, so the next
                     // iterations read their inner sections as ordinary sections.
                     case "GBLD":
+                    case "VGRG":
+                    case "PREG":
+                    case "PBLD":
+                    case "AGN2":
+                        continue;
+                    case "VERS":
+                        ReadVERS(available);
+                        break;
+                    case "GBDD":
+                        ReadGBDD(available);
                         break;
                     case "GBLR":
-                        ReadGBLR(length);
-                        break;
-                    case "VGRG":
+                        ReadGBLR(available);
                         break;
                     case "VGRE":
-                        ReadVGRE(length);
-                        break;
-                    case "PREG":
+                        ReadVGRE(available);
                         break;
                     case "PRDE":
-                        ReadPRDE(length);
+                        ReadPRDE(available);
                         break;
                     case "ROWH":
-                        ReadROWH(length);
-                        break;
-                    case "PBLD":
+                        ReadROWH(available);
                         break;
                     case "PBDE":
-                        ReadPDBE(length);
-                        break;
-                    case "AGN2":
+                        ReadPDBE(available);
                         break;
                     case "A2GE":
-                        ReadA2GE(length);
+                        ReadA2GE(available);
                         break;
                     case "GBTE":
-                        ReadGBTE(length);
+                        ReadGBTE(available);
                         break;
                     case "RHTE":
-                        ReadRHTE(length);
+                        ReadRHTE(available);
                         break;
                     case "VGRD":
-                        ReadVGRD();
+                        ReadVGRD(available);
                         break;
                     case "VGRO":
-                        ReadVGRO(length);
+                        ReadVGRO(available);
                         break;
                     default:
                         Console.WriteLine("# Unsupported section {0}, skipping!", sectionId);
-                        // Skipping by the declared length keeps the next section header aligned.
-                        binReader.ReadBytes(length);
-                        break;
-                }
+                        break;
+                }
+
+                // Every other section ends where its length says, whatever its reader consumed,
+                // so a short, padded or unsupported section cannot shift the next header.
+                binReader.BaseStream.Position = sectionEnd;
             }
         }
 
         private void ReadVGRO(int length)
         {
-            // Records here are 16 bytes with no GUID. The section length is taken to be a multiple
-            // of 16: 40 gives 2 records and leaves 8 bytes unread.
+            // Records here are 16 bytes with no GUID: 40 gives 2 records, and the 8 bytes left
+            // over are skipped when ParseAGN moves to the section end.
             int noVGROs = length / 16;
 
             for (int i = 0; i < noVGROs; i++)
@@ -298,8 +312,15 @@
             }
         }
 
-        private void ReadVGRD()
-        {
+        private void ReadVGRD(int length)
+        {
+            // The section holds 32 bytes. A shorter one leaves the vegetation settings as they
+            // were rather than reading into the next section.
+            if (length < 32)
+            {
+                return;
+            }
+
             tile.VegetationClass1 = binReader.ReadInt32();
             tile.VegetationClass2 = binReader.ReadInt32();
 
@@ -327,6 +348,11 @@
 
         private void ReadA2GE(int length)
         {
+            // A section too short for its GUID holds no records.
+            if (length < 16)
+            {
+                return;
+            }
             Guid guid = new Guid(binReader.ReadBytes(16));
             // The length includes the 16-byte GUID, and each record is 24 bytes: a length of 64
             // gives (64 - 16) / 24 = 2.
@@ -351,18 +377,35 @@
             // Records vary in size, so the loop runs by stream position. The start is taken before
             // the GUID, so the GUID counts toward the length.
             long startPosition = binReader.BaseStream.Position;
+            long endPosition = startPosition + length;
+            // A section too short for its GUID holds no records.
+            if (length < 16)
+            {
+                return;
+            }
             Guid guid = new Guid(binReader.ReadBytes(16));
 
-            while (binReader.BaseStream.Position < startPosition + length)
-            {
+            // A record needs 12 bytes for its closed flag, extrusion depth and vertex count.
+            while (endPosition - binReader.BaseStream.Position >= 12)
+            {
+                // Only the value 1 marks the outline as closed.
+                bool closed = (binReader.ReadInt32() == 1);
+                var extrusionDepth = binReader.ReadSingle();
+                int noVertices = binReader.ReadInt32();
+
+                // A vertex count the rest of the section cannot hold ends the section, so no
+                // vertices are read from whatever follows it.
+                if (noVertices < 0 || noVertices > (endPosition - binReader.BaseStream.Position) / 8)
+                {
+                    break;
+                }
+
                 AGNPolyBuilding building = new AGNPolyBuilding();
                 tile.AddObject(building);
 
                 building.GUID = guid;
-                // Only the value 1 marks the outline as closed.
-                building.Closed = (binReader.ReadInt32() == 1);
-                building.ExtrusionDepth = binReader.ReadSingle();
-                int noVertices = binReader.ReadInt32();
+                building.Closed = closed;
+                building.ExtrusionDepth = extrusionDepth;
 
                 for (int i = 0; i < noVertices; i++)
                 {
@@ -396,17 +439,31 @@
             // Same layout as PBDE without the closed flag and extrusion depth: a vertex count,
             // then 8 bytes per vertex.
             long startPosition = binReader.BaseStream.Position;
+            long endPosition = startPosition + length;
+            // A section too short for its GUID holds no records.
+            if (length < 16)
+            {
+                return;
+            }
             Guid guid = new Guid(binReader.ReadBytes(16));
 
-            while (binReader.BaseStream.Position < startPosition + length)
-            {
+            // A record needs 4 bytes for its vertex count.
+            while (endPosition - binReader.BaseStream.Position >= 4)
+            {
+                int noVertices = binReader.ReadInt32();
+
+                // A vertex count the rest of the section cannot hold ends the section, so no
+                // vertices are read from whatever follows it.
+                if (noVertices < 0 || noVertices > (endPosition - binReader.BaseStream.Position) / 8)
+                {
+                    break;
+                }
+
                 AGNPolyVegetation veg = new AGNPolyVegetation();
                 tile.AddObject(veg);
 
                 veg.GUID = guid;
 
-                int noVertices = binReader.ReadInt32();
-
                 for (int i = 0; i < noVertices; i++)
                 {
                     veg.AddVertex(new Vector3d(binReader.ReadSingle(), 
@@ -417,6 +474,11 @@
 
         private void ReadVGRE(int length)
         {
+            // A section too short for its GUID holds no records.
+            if (length < 16)
+            {
+                return;
+            }
             Guid guid = new Guid(binReader.ReadBytes(16));
             // The length includes the 16-byte GUID, and each record is 16 bytes.
             int noVGREs = (length - 16) / 16;
@@ -436,6 +498,11 @@
 
         private void ReadGBLR(int length)
         {
+            // A section too short for its GUID holds no records.
+            if (length < 16)
+            {
+                return;
+            }
             Guid guid = new Guid(binReader.ReadBytes(16));
             int noGbLRs = (length - 16) / 24;
 
@@ -453,8 +520,15 @@
             }
         }
 
-        private void ReadGBDD()
-        {
+        private void ReadGBDD(int length)
+        {
+            // The section holds 16 bytes. A shorter one leaves the floor percentages as they
+            // were rather than reading into the next section.
+            if (length < 16)
+            {
+                return;
+            }
+
             // The 20.0 literal keeps the division in floating point, so 5 gives 0.25 instead of 0.
             tile.Percentage12Floor = binReader.ReadInt32() / 20.0;
             tile.Percentage35Floor = binReader.ReadInt32() / 20.0;
@@ -462,9 +536,14 @@
             tile.Percentage912Floor = binReader.ReadInt32() / 20.0;
         }
 
-        private void ReadVERS()
-        {
-            // Reading the 4-byte payload keeps the stream aligned on the next section header.
+        private void ReadVERS(int length)
+        {
+            // The version is read only when the 4-byte payload is there. ParseAGN moves to the
+            // section end afterwards in either case.
+            if (length < 4)
+            {
+                return;
+            }
             uint version = binReader.ReadUInt32();
         }
     }
